The compressed and verbose schema texts list only column names, although the reader can already fetch each column's data type. Whoever writes SQL from that text, a person or a model, cannot tell a numeric column from a date held as text, and has to guess at casts and comparisons.

Callers should be able to ask either text to include data types, shown after the column name and separated from it by a colon and a space. Calls that do not ask for types must keep compiling and must return exactly the text they return today.

BuildCompressed and BuildVerbose both start from ReadColumns, which hands them column names grouped under a table name. Everything they print follows from that: the compressed layout joins the names with a comma and a space inside parentheses, and the verbose layout writes each name in double quotes on a line of its own. Data types never enter either method, so no caller can get them into the text, whatever it passes.

The gap is odd because the class already knows how to read types. The comment at the top says it reads names with or without data types, and ReadColumnsWithTypes groups rows by table just as ReadColumns does. Only the step from those rows to text is missing. I know that AiSqlOrchestrator feeds BuildVerbose(connection) into SqlPromptBuilderOffline.Build and separately loops over ReadColumnsWithTypes, so both the text and the typed rows already matter to SQL generation, yet the text form has no way to carry the types.

Take a table claims with a column Loss Amount of type DOUBLE and a column State of type VARCHAR. Today the compressed text is claims(Loss Amount, State), and the verbose text has the lines - "Loss Amount" and - "State" under the table name. Nothing there says that the first can be summed directly and the second cannot. With types requested, the compressed line becomes claims(Loss Amount: DOUBLE, State: VARCHAR), and the verbose lines become - "Loss Amount": DOUBLE and - "State": VARCHAR.

I choose the colon because of names like Loss Amount. The compressed layout does not quote names, so a bare space before the type, as in a CREATE TABLE statement, would give Loss Amount DOUBLE, and a reader would have to work out where the name stops. Quoting names in the typed compressed form would also solve that, but then the two modes of one layout would differ in more than the type. A colon marks the boundary and leaves the name as it is, and using it in the verbose layout too means there is one convention to learn.

For the entry point, I prefer a second overload of each method taking an includeTypes flag over an optional parameter on the existing methods. An optional parameter would let BuildVerbose(connection) compile, but it would alter the signature that already compiled assemblies and method group conversions depend on. With an overload, the one-argument methods stay in place and simply pass false. Printing types unconditionally is not acceptable either: it would alter the text that the offline prompt is built from without anyone asking for it.

The two layouts need the same decision about where columns come from and how a column looks, so I do not want an includeTypes branch inside each loop. A private helper, ReadColumnLabels, returns a dictionary of table name to finished column texts, and a small FormatColumn decides on quotes and type. The builders then keep their loops over kvp.Value almost untouched: the compressed one still joins the list, and the verbose one writes a dash, a space and the label. The quotes move out of the verbose interpolated string into FormatColumn, because the type has to come after the closing quote.

When types are not requested, the helper still goes through ReadColumns and not through ReadColumnsWithTypes with the type thrown away. That keeps the existing calls on the read they use now, so they cannot start to depend on the type value in any way. It costs one extra branch, which I think is a fair price for leaving the default path alone. FormatColumn receives null for the type in that case and returns just the name, quoted or not.

Order deserves a moment, since the text is only useful if columns stay in sequence. ConvertAll keeps each list's order, and the helper fills its dictionary in the order in which the source dictionary is enumerated. Nothing is ever removed from the new dictionary, so enumerating it gives the tables back in that same sequence in practice, which is the behaviour the builders already lean on. I give the new dictionary a case-insensitive comparer; the readers probably use the same one, and since their keys are already distinct, no two entries collapse into each other here.

Some types contain commas and parentheses themselves. A column price of type DECIMAL(18,2) in a table t gives t(price: DECIMAL(18,2)) in the compressed layout. That is readable, but a program that splits the line on commas would be misled. I accept this, because the text is meant to be read and the typed rows are there for code that needs structure. Nested or enumerated types can probably produce long type texts too; I pass the reported type through as it stands, because shortening it would drop the very information that was requested.

Other edge cases keep today's behaviour. A schema with no tables gives an empty compressed string, and a verbose string holding only its heading and the blank line after it, with or without types. A name that contains a double quote is still wrapped without escaping, as the current verbose interpolation does. The connection is handed on unchecked, exactly as the builders do now, so how a null is handled remains up to the readers.

A few comments have to follow the code. The top comment says that both builders call ReadColumns and differ only in layout, which stops being true once they go through the helper and one of them asks for quotes. The inline remarks that describe t(a, b) and the quoted column line need the typed forms beside them, since that is where a maintainer looks for the format.

Tests should create a table in an in-memory database and compare whole strings. For both layouts I would pin that the one-argument call and the call with false give identical text, equal to today's output, and that true gives the colon form. The claims table is a good fixture, because it covers a name with a space; a DECIMAL column beside it would fix the pass-through of parenthesised types. Expected strings should use the platform newline, since the builders end lines with AppendLine.

@@ -1,9 +1,10 @@
 /*
  * Reads table and column names, with or without data types, from information_schema.columns and
  * formats them as text. ReadColumns and ReadColumnsWithTypes group the rows into dictionaries
- * keyed by table name. BuildCompressed and BuildVerbose both call ReadColumns and only differ in
- * layout. Each call reads the connection afresh, so results reflect tables created since the last
- * call.
+ * keyed by table name. BuildCompressed and BuildVerbose both get their columns from
+ * ReadColumnLabels and only differ in layout and quoting; either can show the data type after each
+ * column name. Each call reads the connection afresh, so results reflect tables created since the
+ * last call.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,22 @@
         /// </summary>
         public static string BuildCompressed(DuckDBConnection connection)
         {
-            var schema = ReadColumns(connection);
+            return BuildCompressed(connection, false);
+        }
+
+        /// <summary>
+        /// Builds the compressed schema string (one line per table). When includeTypes is true,
+        /// each column name is followed by a colon and its data type.
+        /// </summary>
+        public static string BuildCompressed(DuckDBConnection connection, bool includeTypes)
+        {
+            var schema = ReadColumnLabels(connection, includeTypes, quoteNames: false);
             var sb     = new StringBuilder();
 
             foreach (var kvp in schema)
             {
-                // One line per table: a table t with columns a and b renders as t(a, b).
+                // One line per table: a table t with columns a and b renders as t(a, b), or with
+                // types as t(a: INTEGER, b: VARCHAR).
                 sb.Append(kvp.Key);
                 sb.Append('(');
                 sb.Append(string.Join(", ", kvp.Value));
@@ -116,10 +127,20 @@
         /// </summary>
         public static string BuildVerbose(DuckDBConnection connection)
         {
-            var schema = ReadColumns(connection);
+            return BuildVerbose(connection, false);
+        }
+
+        /// <summary>
+        /// Builds the verbose schema string (one quoted column per line). When includeTypes is
+        /// true, each quoted column name is followed by a colon and its data type.
+        /// </summary>
+        public static string BuildVerbose(DuckDBConnection connection, bool includeTypes)
+        {
+            var schema = ReadColumnLabels(connection, includeTypes, quoteNames: true);
             var sb     = new StringBuilder();
 
-            // Each table name is followed by one "- \"column\"" line per column and a blank line.
+            // Each table name is followed by one "- \"column\"" line per column, or one
+            // "- \"column\": TYPE" line with types, and then a blank line.
             sb.AppendLine("VALID TABLES AND COLUMNS");
             sb.AppendLine();
 
@@ -127,11 +148,44 @@
             {
                 sb.AppendLine(kvp.Key);
                 foreach (var col in kvp.Value)
-                    sb.AppendLine($"- \"{col}\"");
+                    sb.AppendLine($"- {col}");
                 sb.AppendLine();
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns table name → ordered list of column texts, ready to be placed in a layout.
+        /// Tables and columns keep the order in which the readers return them.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadColumnLabels(
+            DuckDBConnection connection, bool includeTypes, bool quoteNames)
+        {
+            var labels = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            if (includeTypes)
+            {
+                foreach (var kvp in ReadColumnsWithTypes(connection))
+                    labels[kvp.Key] = kvp.Value.ConvertAll(c => FormatColumn(c.col, c.type, quoteNames));
+            }
+            else
+            {
+                foreach (var kvp in ReadColumns(connection))
+                    labels[kvp.Key] = kvp.Value.ConvertAll(col => FormatColumn(col, null, quoteNames));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Renders one column. A null type leaves just the name. The colon marks where the name
+        /// ends, since unquoted names may contain spaces.
+        /// </summary>
+        private static string FormatColumn(string name, string type, bool quoteName)
+        {
+            string text = quoteName ? $"\"{name}\"" : name;
+            return type == null ? text : $"{text}: {type}";
+        }
     }
 }
